A bag that gives more items than the open-bag page has card places shows only as many cards as fit. The rest never appear, although the bag has been opened and the page then lets the player leave. Every item should come out as a card. When the places are full, the remaining cards should follow in further rounds, in the order received, once the player has turned the current ones and taps on or presses back. Show how many are still to come, and let the back button leave only after the last. Bags that fit must behave as today.

The weakness sits in the loop of ReceivedItems. It runs while i is below both items.Count and cardContainers.Length, so the number of places on the page silently caps the number of cards. Nothing keeps the items past that cap: there is no message, no second round, no trace on the page. The comment above cardContainers says there is one place for each card that comes out of the bag, which is an assumption about the bag contents and not something the loop enforces.

What makes this worse is that the page believes it has finished. OnEquipTokenShown compares shownCards with equipTokens.Count, and equipTokens holds only the cards that were created. As soon as those are turned, bagCardOpen becomes true, the back button appears and the page can be left. The analytics call, in contrast, receives the whole items list, so the report and the screen disagree about what the bag gave.

Take cardContainers with five places and a bag with seven items. At present the loop makes Card0 to Card4 and stops at i equal to 5. After the fifth card is shown, the count 5 is not below 5, so bagCardOpen is set and back leaves the page. Items six and seven are never seen. I want the same bag to give five cards, then "+2" on the page, then two more cards, and only then the way out.

The simplest idea is to add more places to the page. That only moves the cap, and it crowds the screen for the ordinary bag. Creating extra cards on top of occupied places is no better, because cards would cover each other. Dealing in rounds keeps the layout as it is and works for any bag size, so I go with that.

The items without a place need somewhere to wait. I use a Queue of BagsProduct, since the order received has to survive and items only ever leave from the front. ReceivedItems puts all the items in it and then deals the first hand. Copying into a queue also means the list passed in is never changed, which matters because a prize bag hands over the products list of its reward object.

DealHand is the old loop with a different source: for each place, as long as something waits, it takes the next item and sets up the token exactly as before. The index passed to InitPos and used in the card's name is the index within the hand, so it always points at a real container. For a bag that fits, the queue is empty after the first hand, and the steps in ReceivedItems after the deal keep their order: analytics, the opening flow, bagCardsReady, the sound.

Analytics and OnBagOpened must stay once per bag, not once per hand. That is why they remain in ReceivedItems, and why later hands go through DealNextHand, which only clears the table, hides the prompt and the back button, deals and plays the cards sound again.

Next is the moment to move on. I consider dealing the next hand straight from OnEquipTokenShown when the last card is turned, and reject it for two reasons. The player would have no time to look at the last card or to equip an item from the hand. Also, TapCards walks equipTokens by index and calls OnTokenClick on each; if a token reported itself shown within that call, the list would be replaced in the middle of the loop. Waiting for the player's next action avoids both.

So a finished hand with items still waiting shows the back button and the number left, and keeps bagCardOpen false. SoccerBackButton asks isBagCardOpen and also calls TapCards, so keeping that flag false probably leads the device back key to TapCards until the bag is done. I let TapCards deal the next hand when the current one is fully shown. While cards are still turning, shownCards is below the count, so a hasty second tap cannot sweep them away.

The on-screen button goes through Signal_OnBackRelease, which today ignores the press when the bag is opened but bagCardOpen is false. I split that condition: input validity comes first, then the next hand if one is due, and then the old refusal for a bag whose cards are still closed. In the middle case it plays the click and deals, instead of leaving. With five places and seven items, the first press after the first hand brings two cards, and a press after those two are shown leaves the page.

For the prompt I reuse tfOpenBag, which already carries messages on this page, and write a plus sign with the count. That avoids a new localized text, whose key would have to exist in every language. The label was probably placed with the closed bag in mind, so its position over a full hand should be checked on a device. The same check should confirm that touching a card's own controls does not also reach TapCards once the hand is complete.

Hide needs care as well. It drops the cards and resets the flags so the page starts over, and it must now empty the queue too; otherwise leftovers of one bag would come out with the next. Clearing the table is needed between hands also, so I move that part, with the reset of shownCards, into ClearHand. It clears the existing list and does not replace it, because EquipToken takes a reference from EquipTokens.

The refused bag is untouched: an empty items list returns before anything is queued, with bagCardOpen true and the back button on, so back still leaves. A bag with exactly as many items as places leaves the queue empty and never shows a count. With eleven items and five places the hands are five, five and one, with "+6" and then "+1" between them. The UpdateInterface broadcast still happens once, after the final card.

A test should use a small number of places, say two, and five items. It should expect hands of two, two and one in the received order, isBagCardOpen false until the fifth card is shown, and one analytics call with all five. It should check that TapCards and Signal_OnBackRelease each deal the next hand only after the current one is fully shown, that Hide between hands leaves nothing for the next bag, and that a two-item bag finishes after its only hand.

@@ -32,7 +32,7 @@
 	public Button backButton;
 	public RectTransform currencyBarPlaceholder;
 	public EquipToken equipTokenPrefab;
-	// One place for each card that comes out of the bag.
+	// One place for each card of a hand; a bag with more items is dealt in several hands.
 	public UICardContainerElements[] cardContainers;
 
 	/// <summary>
@@ -46,7 +46,20 @@
 	private bool bagCardsReady;
 	private bool bagCardOpen;
 	private BagData.BagCategory bagCategory;
+	// Cards of the current hand that are turned already.
 	private int shownCards;
+	/// <summary>
+	/// Items of the opened bag that had no free place yet, in the order they were received.
+	/// </summary>
+	private readonly Queue<BagsProduct> waitingItems = new Queue<BagsProduct>();
+
+	/// <summary>
+	/// The current hand is fully shown and the bag still has cards to give.
+	/// </summary>
+	private bool CanDealNextHand
+	{
+		get { return waitingItems.Count > 0 && shownCards >= equipTokens.Count; }
+	}
 
 	public List<EquipToken> EquipTokens
 	{
@@ -95,9 +108,22 @@
 	}
 
 	/// <summary>
-	/// Drops the cards of the bag being opened, so the page starts over when shown again.
+	/// Drops the cards of the bag being opened, also those still waiting for a place, so the page
+	/// starts over when shown again.
 	/// </summary>
 	public void Hide()
+	{
+		ClearHand();
+		waitingItems.Clear();
+		bagOpened = false;
+		bagCardsReady = false;
+		bagCardOpen = false;
+	}
+
+	/// <summary>
+	/// Frees the places of the current hand. The list itself stays, the cards hold on to it.
+	/// </summary>
+	private void ClearHand()
 	{
 		for (int i = 0; i < equipTokens.Count; i++)
 		{
@@ -107,9 +133,6 @@
 			}
 		}
 		equipTokens.Clear();
-		bagOpened = false;
-		bagCardsReady = false;
-		bagCardOpen = false;
 		shownCards = 0;
 	}
 
@@ -171,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// Each item comes out of the bag as a card flying to its place. No items: the bag stayed
-	/// closed (a timed bag before its time), and a timed bag keeps its slot.
+	/// Each item comes out of the bag as a card flying to its place; items beyond the places wait
+	/// for the next hand. No items: the bag stayed closed (a timed bag before its time), and a
+	/// timed bag keeps its slot.
 	/// </summary>
 	public void ReceivedItems(List<BagsProduct> items)
 	{
@@ -187,22 +211,47 @@
 			return;
 		}
 
-		for (int i = 0; i < items.Count && i < cardContainers.Length; i++)
-		{
+		for (int i = 0; i < items.Count; i++)
+		{
+			waitingItems.Enqueue(items[i]);
+		}
+		DealHand();
+		SoccerAnalyticsEvents.Instance.OnSportBagsOpened(bagCategory.ToString(), items);
+		if (openBagSetupData != null)
+			openBagSetupData.OnBagOpened();
+		bagCardsReady = true;
+		GameAudioManager.Instance.PlaySound("menu_cards_out");
+	}
+
+	/// <summary>
+	/// Fills the places with the waiting items, until either runs out.
+	/// </summary>
+	private void DealHand()
+	{
+		for (int i = 0; i < cardContainers.Length && waitingItems.Count > 0; i++)
+		{
+			BagsProduct item = waitingItems.Dequeue();
 			EquipToken token = Instantiate(equipTokenPrefab, transform);
 			token.name = "Card" + i;
 			token.transform.position = BagAnim.transform.position;
 			token.SetupBagCategory(bagCategory);
-			token.InitEquip(null, items[i]);
-			InitCard(token, items[i]);
+			token.InitEquip(null, item);
+			InitCard(token, item);
 			token.InitPos(cardContainers[i].transform, i, Vector3.up);
 			token.showed = true;
 			equipTokens.Add(token);
 		}
-		SoccerAnalyticsEvents.Instance.OnSportBagsOpened(bagCategory.ToString(), items);
-		if (openBagSetupData != null)
-			openBagSetupData.OnBagOpened();
-		bagCardsReady = true;
+	}
+
+	/// <summary>
+	/// The hand already shown makes room for the next cards of the same bag.
+	/// </summary>
+	private void DealNextHand()
+	{
+		ClearHand();
+		tfOpenBag.gameObject.SetActive(false);
+		backButton.gameObject.SetActive(false);
+		DealHand();
 		GameAudioManager.Instance.PlaySound("menu_cards_out");
 	}
 
@@ -230,12 +279,19 @@
 	}
 
 	/// <summary>
-	/// Turns every card still closed; a card shows its prize once turned.
+	/// Turns every card still closed; a card shows its prize once turned. When the whole hand is
+	/// shown and the bag has more cards, the next hand is dealt instead.
 	/// </summary>
 	public void TapCards()
 	{
 		if (!bagCardsReady)
 			return;
+
+		if (CanDealNextHand)
+		{
+			DealNextHand();
+			return;
+		}
 
 		for (int i = 0; i < equipTokens.Count; i++)
 		{
@@ -245,13 +301,22 @@
 	}
 
 	/// <summary>
-	/// Once every card is shown the page can be left.
+	/// Once every card of the bag is shown the page can be left. After a hand that is not the last,
+	/// the number of cards still to come is shown and the player decides when to go on.
 	/// </summary>
 	public void OnEquipTokenShown(EquipToken token)
 	{
 		shownCards++;
 		if (shownCards < equipTokens.Count)
 			return;
+
+		if (waitingItems.Count > 0)
+		{
+			tfOpenBag.text = "+" + waitingItems.Count;
+			tfOpenBag.gameObject.SetActive(true);
+			backButton.gameObject.SetActive(true);
+			return;
+		}
 
 		bagCardOpen = true;
 		backButton.gameObject.SetActive(true);
@@ -291,11 +356,22 @@
 	}
 
 	/// <summary>
-	/// Back to the page the bag was opened from, or to the shop section asked for.
+	/// Back to the page the bag was opened from, or to the shop section asked for. While the bag
+	/// still has cards to give, a fully shown hand is followed by the next one instead.
 	/// </summary>
 	public void Signal_OnBackRelease()
 	{
-		if (!UIRoot.IsInputValid || (bagOpened && !bagCardOpen))
+		if (!UIRoot.IsInputValid)
+			return;
+
+		if (CanDealNextHand)
+		{
+			GameAudioManager.Instance.PlaySound("click");
+			DealNextHand();
+			return;
+		}
+
+		if (bagOpened && !bagCardOpen)
 			return;
 
 		GameAudioManager.Instance.PlaySound("click");
